Opening the takeout details form again for a sale that already has them shows only the phone. Name and address must be retyped, and the agreed delivery time is replaced by the current time. Show the sale's saved details, but never prefill a delivery time already past.

SetInit reads one thing from the current sale, MobilePhone, and always writes the current time into txttime. The sale holds more than that: the file's header says phone, customer name, delivery time and address are all written onto CurrUserLogin.CurrSaleTradeInfo once they are non-empty. So the form saves four details and brings back one. FormMain builds the form and calls SetInit on it, so a cashier who reopens it to correct an address starts with a blank name and address and a reset time. The reset time is the worst of these, because it looks filled in and is easily confirmed by mistake.

I read the missing values in SetInit, next to the phone, since that is where initial values are set and the caller needs no change. Keeping the old form instance alive between openings would also preserve the text, but it could carry one customer's details into another sale. The sale object is the better source. It is probably replaced or cleared when a new sale starts; that still has to be checked, because a leftover name would now appear in the form.

Name and address can be copied as they are, but the time cannot. Suppose the sale holds 2024-05-01 18:30:00. Reopened at 17:50:00 that day, the form now shows 2024-05-01 17:50:00; with the new lines it shows 18:30:00. Reopened at 18:40:00, the saved time is past, so the field gets 2024-05-01 18:40:00, as it does today. A sale with no saved time also still gets the current time. I take the clock once, so the comparison and the displayed value agree.

The time is a text field, so the saved value may not be a date at all. Text that does not parse is kept as typed, since I cannot tell whether it is past and discarding it would lose what the cashier wrote. A test should pin down a future, a past, an empty and an unparseable saved time, plus name and address both set and empty. The header comment describes the old prefill and has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Collects the delivery details for the current sale: phone, customer name, delivery time and
  * address. They are written onto CurrUserLogin.CurrSaleTradeInfo only once all four are non-empty.
- * SetInit prefills the phone from that sale and sets the time to now, and the quick buttons
- * overwrite the time with now plus a fixed offset. OK, by button or Enter, validates the fields
+ * SetInit prefills all four from that sale, using now when the saved time is empty or already
+ * past, and the quick buttons overwrite the time with now plus a fixed offset. OK, by button or
+ * Enter, validates the fields
  * and returns DialogResult.OK. Cancel or Escape returns DialogResult.Cancel, so the caller reads
  * the outcome from ShowDialog.
  */
@@ -59,10 +60,21 @@
         /// </summary>
         public void SetInit()
         {
-            // Call this after construction and before showing the form; the time is written in the
-            // same format the quick buttons use.
+            // Call this after construction and before showing the form. Details already on the sale
+            // are shown again, so reopening the form does not lose them.
             txttel.Text = CurrUserLogin.CurrSaleTradeInfo.MobilePhone;
-            txttime.Text = CurrentDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            txtName.Text = CurrUserLogin.CurrSaleTradeInfo.CustName;
+            txtAddress.Text = CurrUserLogin.CurrSaleTradeInfo.Address;
+
+            // A saved time that has passed gives way to now, in the format the quick buttons use;
+            // text that does not parse as a date is kept as typed.
+            DateTime now = CurrentDateTime.Now;
+            string savedTime = CurrUserLogin.CurrSaleTradeInfo.TakeAwayTime;
+            DateTime parsedTime;
+            bool isPast = DateTime.TryParse(savedTime, out parsedTime) && parsedTime < now;
+            txttime.Text = string.IsNullOrEmpty(savedTime) || isPast
+                ? now.ToString("yyyy-MM-dd HH:mm:ss")
+                : savedTime;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
